The pixel reader for decoded images always assumes the default sample ranges: a stencil mask paints where its sample is 0, and a soft mask's sample is its coverage. A PDF image may carry a Decode array that reverses or narrows those ranges, and there is no way to have it honoured, so such images come out inverted or with wrong tones. Let code inside the library supply a Decode array when it creates the reader, for colour, indexed and mask images, and read back the one in force. An array too short for the components is ignored. Without an array, every pixel stays as it is today.

The provider turns raw samples into bytes using only the image, the mask flag and the bit depth. For a stencil mask the rule is fixed: sample 0 gives 255 and anything else gives 0. For a soft mask it is value * 255 / maxValue. The class comment describes the colour side in the same spirit: components are scaled to 0-255, and an indexed pixel keeps its palette index. Those are the default ranges of the PDF format, and nothing lets a caller say that an image uses others.

The format does allow others. A Decode array gives each component a pair of numbers, the values that the lowest and highest samples stand for. The commonest non-default case is a stencil mask with [1 0], which paints where the sample is 1. Read under the fixed rule, that mask covers exactly the wrong pixels. A soft mask or a grey image with [1 0] comes out as its negative, and a narrowed range such as [0 0.5] comes out too bright.

A plain invert flag would be the smallest answer, but it handles only the reversed case and would have to be replaced as soon as a narrowed range or a per-component array matters. Taking the array itself covers all of them with one rule. I make it an optional last parameter of Create, because the image surface calls Create with an image and a mask flag, and that call has to go on compiling and giving the same pixels. With no array the decode field is null and GetPixel falls through to the branches it has now.

The mapping belongs at the point where GetPixel has a raw sample in hand, before any scaling. Each decoded value is min + sample * (max - min) / maxValue. I hold back the division by maxValue until the end and work in doubles, so that whole-number ranges stay exact up to the final step. That matters because the result is truncated, just as the present integer division truncates: dividing early could leave a value a hair below an integer and lose one. Done this way, an explicit [0 1] gives a soft mask the same bytes as no array.

Some values make it concrete. A one-bit stencil sample of 0 gives 255 today. With [1 0] the undivided value is 1, so it gives 0, while a sample of 1 works out to 0 and gives 255. An 8-bit soft mask sample of 64 gives 64 today; with [1 0] it becomes 255 - 64, which is 191. For a 4-bit indexed image, sample 3 with [15 0] works out to 180 / 15, so the index written is 12 rather than 3.

Indexed images need their own scale, since their Decode range is already in palette indexes and must not be multiplied by 255. Results are clamped to 0-255, because a range may run outside the unit interval and a bare cast to byte would wrap. I do not clamp an index to maxValue: a one-bit indexed image with [0 255] legitimately reaches index 255. For every other colour space the range is taken as fractions of the component, so a Lab image's array would have to be rescaled by whoever supplies it, and the comment on Create says as much.

An array with fewer than two entries per component cannot be applied, and running off its end in the middle of rendering would be worse than using the defaults, so the constructor drops it. The provider also reports the array it applies, or null, next to IsMask. The surface passes IsMask along when it copies itself, and once it supplies arrays it will need this one in the same way. Whether the decoded stream already reflects the image's own array still has to be checked before any caller passes one, or the mapping would run twice.

Tests should pin the three example inputs above, [0 1] against no array for a soft mask at 8 and 16 bits, a three-component image whose pairs differ, a range beyond 1 that clamps to 255, and a one-entry array that leaves the pixels unchanged and reads back as null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads the pixels of a decoded image: each pixel as its colour components scaled to 0-255
     /// (an indexed pixel keeps its palette index) followed by an opaque alpha byte; a mask gives
-    /// one coverage byte, 255 where the mask paints.
+    /// one coverage byte, 255 where the mask paints. A Decode array given to the provider maps
+    /// the samples, palette indexes included, before they are written.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PixelProvider
@@ -19,8 +20,9 @@
         private int stride;
         private int maxValue;
         private bool isIndexed;
+        private double[] decode;
 
-        private PixelProvider(PdfVisualImage image, bool isMask)
+        private PixelProvider(PdfVisualImage image, bool isMask, double[] decode)
         {
             this.image = image;
             this.isMask = isMask;
@@ -29,6 +31,7 @@
             this.stride = (image.Width * this.components * this.bitsPerComponent + 7) / 8;
             this.maxValue = (1 << this.bitsPerComponent) - 1;
             this.isIndexed = !isMask && image.ColorSpace != null && image.ColorSpace.Type == Graphics.PdfColorSpaceType.Indexed;
+            this.decode = decode != null && decode.Length >= this.components * 2 ? decode : null;
 
             System.IO.MemoryStream data = new System.IO.MemoryStream();
             if (image.ImageStream != null)
@@ -53,9 +56,22 @@
             get { return this.isMask; }
         }
 
-        internal static PixelProvider Create(PdfVisualImage image, bool isMask)
+        /// <summary>
+        /// Gets the Decode array applied to the samples, or null when the default ranges apply.
+        /// </summary>
+        internal double[] Decode
         {
-            return new PixelProvider(image, isMask);
+            get { return this.decode; }
+        }
+
+        /// <summary>
+        /// Creates a provider for the image. The optional decode array holds a minimum and a maximum
+        /// for each component: palette indexes for an indexed image, otherwise fractions from 0 to 1.
+        /// An array with too few entries is ignored.
+        /// </summary>
+        internal static PixelProvider Create(PdfVisualImage image, bool isMask, double[] decode = null)
+        {
+            return new PixelProvider(image, isMask, decode);
         }
 
         /// <summary>
@@ -66,7 +82,11 @@
             for (int i = 0; i < this.components; i++)
             {
                 int value = this.ReadSample(y * this.stride, x * this.components + i);
-                if (this.isMask)
+                if (this.decode != null)
+                {
+                    value = this.DecodeSample(value, i);
+                }
+                else if (this.isMask)
                 {
                     // A stencil mask paints where its sample is 0; a soft mask gives its value.
                     value = this.image.IsImageMask ? (value == 0 ? 255 : 0) : value * 255 / this.maxValue;
@@ -95,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps a sample through its component's range in the Decode array to the byte to write.
+        /// </summary>
+        private int DecodeSample(int sample, int component)
+        {
+            double min = this.decode[component * 2];
+            double max = this.decode[component * 2 + 1];
+
+            // Divide last, so that the range [0 1] gives the same bytes as no array at all.
+            double value = min * this.maxValue + sample * (max - min);
+            if (this.isMask && this.image.IsImageMask)
+            {
+                // A stencil mask paints where its decoded sample is 0.
+                return value > 0 ? 0 : 255;
+            }
+
+            // A palette index is written as decoded; any other component is a fraction of 255.
+            value = value * (this.isIndexed ? 1 : 255) / this.maxValue;
+            return (int)System.Math.Max(0, System.Math.Min(255, value));
+        }
+
         private int ReadSample(int rowOffset, int sampleIndex)
         {
             int bitOffset = sampleIndex * this.bitsPerComponent;
